Weapon effect data can hold values that mean nothing, and the types give no safe way to read them. A category or weapon code that matches no member survives a cast as a nameless number, a blade that was never measured looks like any other geometry, and a particle with no maximum life turns a life ratio into infinity or NaN. Effect code should be able to get None for unknown values, ask whether a blade is fit to draw along, and read a life ratio that always lies between 0 and 1. Existing casts, fields and enum values must keep working as they do.

These types are the shared vocabulary of the weapon effects: enums that say what is swung, and structs that say where the blade is and what each particle is doing. None of them has any opinion about bad values. That is acceptable while every producer is right, but the producers work from equipment codes and measured models, and either can probably yield something the effect code does not expect. I want the rule for such values to sit beside the data it concerns.

The first gap is the pairing between WeaponCategory and SlashEffectType. The comment on the category enum says the members match by position, with Axe at 5 lining up with AxeChop at 5, and it warns about reordering. It says nothing of a number beyond the last member. C# does not check an enum cast, so a category of 25 cast to SlashEffectType becomes a SlashEffectType of 25, which no member names. A switch over the effect then falls to its default arm, or throws if it is a switch expression without one.

ToSlashEffectOrNone closes that gap. It answers SlashEffectType.None when the category is below None or above Shield, and otherwise performs the same cast the pairing already allows. So 5 still gives AxeChop, while 25 and -1 both give None. I make it an extension method because it reads naturally at the point where someone holds a category, and the OrNone suffix tells the reader what happens to a stray value.

For that check I prefer a range comparison to a lookup through Enum.IsDefined. The pairing is by position and has no gaps, so two comparisons say exactly what is meant, and they avoid boxing the value in code that may run while effects are being built. The price is a bound that has to move if a member is appended after Shield. I write that down in the method's comment, and the comment on the category enum now names Shield, 19, as the edge.

WeaponType needs the opposite treatment. Its codes are sparse: Beads is 610, Rapier 611, Pistol 612, and then Fan is 619. A range check would let 613 through as though it were a weapon. ToWeaponTypeOrNone therefore asks Enum.IsDefined, which looks at the members themselves. Today a cast of 613 gives a WeaponType with no name; through the new method it gives None, while 619 still gives Fan. The lookup boxes its argument, which I accept because a weapon code is probably resolved when equipment changes and not for every particle. It is also the reason the file now imports System.

I keep ToWeaponTypeOrNone as a plain static method and not an extension on int. An extension would offer itself on every integer in the rendering namespace, which is far too wide for one conversion. I also leave it at the enum's own question, whether this code is a known type. The program already turns raw codes into categories elsewhere, for instance 460 into WeaponCategory.Hammer, and a second table here would only be another thing to keep in step.

The second gap is WeaponGeometry. Its comment admits that a default instance has zero vectors and a BladeLength of 0 until something fills it in, but a consumer has no agreed way to recognise that state. The energy wisp code multiplies PerpAxis and its own amplitude by BladeLength and adds the result to the base and tip. With a default instance every one of those products is zero, so the base and tip collapse onto the origin and the ribbon has no area. A NaN in the length is worse, since it spreads into every vertex computed from it.

HasUsableBlade gives that state a name. It requires BladeLength to be finite and above zero, BladeBase and BladeTip to be finite, and PerpAxis and OutwardAxis to have a direction. A default instance fails on the very first comparison. A geometry with length 40, ordinary end points and unit axes passes. One with length 40 and a zero PerpAxis fails, which is right, because any sideways offset along that axis would vanish however long the blade is.

HasDirection works from the squared length, which keeps it to one test for several faults. If any component is NaN the squared length is NaN, and NaN compared with zero is false. If a component is infinite the squared length is infinite, and IsFinite rejects it. I do not demand unit length, since nothing in the struct promises normalised axes, and refusing a slightly scaled axis could hide effects that draw correctly today.

I considered turning the fields into properties that repair bad input on assignment. That would break any code that writes to a component of a vector field in place, and it would quietly change what callers store. A property that reports the state leaves the fields, the object initialisers and the default instance exactly as they are. Whether to skip the effect or fall back to something else stays with the renderer, which knows more than the struct does.

The third gap is WeaponParticle. Life and MaxLife are plain floats, and the obvious thing to compute from them is their ratio, probably to drive a fade or a size. With Life 0.5 and MaxLife 0 that division gives infinity, and with both at zero, as in a default particle, it gives NaN. LifeRatio returns 0 in both cases. With Life 0.6 and MaxLife 0.5 the raw ratio is about 1.2, and LifeRatio returns 1; with 0.25 and 0.5 it returns the plain 0.5.

The checks there are written as negated greater-than comparisons on purpose, so that NaN in either field lands in the zero branch along with zero and negative numbers. Testing for Life at or above MaxLife before dividing also settles the case where both are infinite, which would otherwise be NaN again. I describe the result strictly as a ratio and do not say whether Life counts up or down, because the struct itself does not say.

Tests should pin the edges: categories -1, 0, 5, 19 and 20 for the slash effect, and codes 613 and 619 for the weapon type. For geometry I want a default instance, a sound one, and sound ones spoiled in turn by a NaN length, an infinite tip and a zero axis. For particles, the zero, negative, NaN, infinite and overfull cases. Nothing calls the new members yet, so drawing stays as it is until the effect systems adopt them; checking where they should replace a bare cast or division is the natural follow-up.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using RenraDex.Game.Rendering;
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// The members match SlashEffectType one to one by position. Axe, 5, lines up with AxeChop,
-        /// 5. Reordering either enum breaks that pairing wherever one is cast to the other.
+        /// 5. Reordering either enum breaks that pairing wherever one is cast to the other. A plain
+        /// cast also carries a value past Shield, 19, through unchanged;
+        /// WeaponEnumConversions.ToSlashEffectOrNone turns such a value into None.
         /// </summary>
         None,
         Sword,
@@ -98,8 +101,38 @@
     }
 
     /// <summary>
+    /// Conversions for weapon values that may not name a member. Each one answers None for such a
+    /// value, where a plain cast would carry the number through.
+    /// </summary>
+    public static class WeaponEnumConversions
+    {
+        /// <summary>
+        /// The slash effect paired with a category. The pairing runs by position from None up to
+        /// Shield, so a member added after Shield must move the upper bound here.
+        /// </summary>
+        public static SlashEffectType ToSlashEffectOrNone(this WeaponCategory category)
+        {
+            if (category < WeaponCategory.None || category > WeaponCategory.Shield)
+            {
+                return SlashEffectType.None;
+            }
+
+            return (SlashEffectType)category;
+        }
+
+        /// <summary>
+        /// The weapon type for a raw code. The codes have gaps, so the members themselves are
+        /// looked up instead of a range.
+        /// </summary>
+        public static WeaponType ToWeaponTypeOrNone(int code)
+        {
+            return Enum.IsDefined(typeof(WeaponType), code) ? (WeaponType)code : WeaponType.None;
+        }
+    }
+
+    /// <summary>
     /// A default instance has every vector at zero and a BladeLength of 0 until something fills it
-    /// in.
+    /// in. HasUsableBlade is false for such an instance and for one filled with broken values.
     /// </summary>
     public struct WeaponGeometry
     {
@@ -112,6 +145,36 @@
         public Vector3 BladeBase;
         public Vector3 Min;
         public Vector3 Max;
+
+        /// <summary>
+        /// True when an effect can be laid along the blade: BladeLength is finite and above zero,
+        /// both ends are finite, and PerpAxis and OutwardAxis have a direction. The axes need not
+        /// be normalized.
+        /// </summary>
+        public bool HasUsableBlade
+        {
+            get
+            {
+                return BladeLength > 0f
+                    && float.IsFinite(BladeLength)
+                    && IsFinite(BladeBase)
+                    && IsFinite(BladeTip)
+                    && HasDirection(PerpAxis)
+                    && HasDirection(OutwardAxis);
+            }
+        }
+
+        private static bool IsFinite(Vector3 point)
+        {
+            return float.IsFinite(point.X) && float.IsFinite(point.Y) && float.IsFinite(point.Z);
+        }
+
+        private static bool HasDirection(Vector3 axis)
+        {
+            // A NaN component makes the squared length NaN, which fails the comparison.
+            float lengthSquared = axis.LengthSquared();
+            return lengthSquared > 0f && float.IsFinite(lengthSquared);
+        }
     }
 
     public struct WeaponGlowPosition
@@ -134,5 +197,23 @@
         public float Alpha;
         public float Scale;
         public float BaseScale;
+
+        /// <summary>
+        /// Life over MaxLife, always between 0 and 1. It is 0 when either value is zero, negative
+        /// or NaN, so a default particle never yields NaN or infinity.
+        /// </summary>
+        public float LifeRatio
+        {
+            get
+            {
+                // Negated comparisons so that NaN is caught as well.
+                if (!(Life > 0f) || !(MaxLife > 0f))
+                {
+                    return 0f;
+                }
+
+                return Life >= MaxLife ? 1f : Life / MaxLife;
+            }
+        }
     }
 }
